Looking up category data by its data value fails with a NullReferenceException as soon as the search reaches an entry that has no data value. Such an entry should never match and should not stop other entries from being found, nor turn a plain miss into a crash.

Both lookups by data value, the string indexer and GetCategoryByData, walk the collection and call Equals on each item's Data. That is an instance call, so an item whose Data is null throws before any comparison takes place. Whether a caller sees this depends on order: a match that sits ahead of the incomplete item is returned normally, while a match behind it, or a value that is absent, ends in a NullReferenceException. One incomplete entry therefore makes the rest of the collection unreliable to search.

The two loops apply the same rule, and the comments already tie them together, so I want the rule to live in one place. The indexer can return what GetCategoryByData returns, and the loop there skips items whose Data is null. The static String.Equals would also avoid the exception, but it treats null as equal to null, so looking up null would hand back an arbitrary incomplete entry. Today a null lookup over items that all have Data gives null, and an explicit check on the item keeps that answer while extending it to collections with incomplete entries. Catching the exception around the loop would be worse still, since it would hide matches further along.

Take items whose Data values are null and "ABC", in that order. Looking up "abc" throws at the first item now; with the check it passes over that item and returns the second. With the order reversed, "abc" already returns the "ABC" item and continues to, but "xyz" goes from throwing to returning null. The comparison stays ordinal and case-insensitive, and the first match still wins.

The comments that describe the throw have to change along with the behaviour. A test should cover the incomplete item both before and after the match, a miss, and a null lookup that returns null even when an item has null Data, each through the indexer and through GetCategoryByData. Code that relies on the exception is improbable, but a quick search for handlers around these lookups is still worthwhile.

@@ -16,16 +16,10 @@
         /// <summary>
         /// To get the categorydata using data instance
         /// </summary>
-        /// <value></value>
+        /// <value>The first item with the given data value, or null when there is none.</value>
         public CategoryData this[string objID] {
             get {
-                foreach (CategoryData catdata in this) {
-                    // Data values match ordinal and case-insensitive, so Guid strings match in
-                    // either case. An item whose Data is null throws NullReferenceException here.
-                    if (catdata.Data.Equals(objID, StringComparison.OrdinalIgnoreCase))
-                        return catdata;
-                }
-                return null;
+                return GetCategoryByData(objID);
             }
         }
 
@@ -82,7 +76,12 @@
         internal CategoryData GetCategoryByData(string dataValue) {
             //find the categorydata with the specified data value
             foreach (CategoryData catData in this) {
-                // Same matching as the indexer, including the throw when an item's Data is null.
+                // An item whose Data is null never matches, not even a null data value.
+                if (catData.Data == null)
+                    continue;
+
+                // Data values match ordinal and case-insensitive, so Guid strings match in
+                // either case.
                 if (catData.Data.Equals(dataValue, StringComparison.OrdinalIgnoreCase))
                     return catData;
             }
